An engram that finishes its drop does not really land: it gets no sound or particles of its own on arrival, and it keeps spinning at full drop speed for as long as it sits there. Designers should be able to give each engram model a landing sound, landing particles and a calmer resting spin that it eases into. The landing should play only when a drop completes, never when a move to the rolodex completes, and never for an engram already opened in mid-air. Engrams that are not set up for this must look and sound as they do today.

The model treats the end of a drop as bookkeeping only. OnDropFinished sets collider.enabled to true and does nothing else, and the comment inside it says it runs at the end of both Drop and Reposition. So the one moment that could count as a landing is not told apart from the engram arriving at its rolodex slot. There is a drop sound and there are opening effects, but nothing belongs to touching down.

The spin has the same gap. Awake picks _rotation once as a random direction times rotationSpeed, and Update applies that vector times deltaTime every frame with no condition. The field's own summary calls it the rotation as the engram drops, yet the engram turns at the same pace long after it has stopped falling. A designer who wants a lively fall has to accept an equally lively engram at rest.

Concretely, take a rotationSpeed of 90 and a frame of 0.02 seconds. Update turns the engram by 1.8 degrees in that frame during the fall, and by the same 1.8 degrees a minute after landing. With a resting scale of 0.25 and an ease of 2 seconds, the new code still gives 1.8 degrees per such frame in the air. One second after coming to rest the ease is halfway, the scale is 0.625 and the frame turns 1.125 degrees. From two seconds on the scale is 0.25 and the frame turns 0.45 degrees.

The first thing I need is to separate the two completions. Drop keeps OnDropFinished, and Reposition gets a handler of its own that turns the collider back on without any landing. I prefer that to a flag passed through the tween, because the existing call already takes a plain parameterless method and a second one fits the same shape. The comment in Reposition that names OnDropFinished has to follow, and so does the one in the handler that claims both moves.

Separate handlers are not quite enough, because Reposition can be called while a drop is still in flight. I don't know whether the tweening library replaces a running position tween on the same transform or lets both run, and that has to be checked. If both run, the drop's completion arrives in the middle of the move and would play a landing in the air. So Drop marks the engram as dropping, Reposition clears that mark, and OnDropFinished returns early when the mark is gone. It still enables the collider before returning, exactly as the present handler would.

Opening in mid-air is the other case. Open hides the unopened model and sets opened, and nothing there waits for the drop to end, so the drop's handler can run on an engram that has already burst. A thud and dust from a shell that is no longer there would look wrong, so the landing effects are skipped when opened is true. The spin still settles in that case, since the object has come to rest either way.

For the spin I keep _rotation untouched and multiply it by a scale that depends on how long the engram has been at rest. The obvious alternative is to shrink _rotation itself once the drop ends, but then a second Drop would start from the slowed value and the original speed would have to be stored somewhere. With a separate scale, Drop only has to clear settled, and the full speed is back on the next frame.

The time at rest is accumulated from deltaTime in Update rather than taken from a tween. Only position and scale tweens are called in this code, and I don't want to assume the library can drive a plain float. Accumulating in Update also keeps the ease on the same clock as the rotation it modifies. SmoothStep gives a soft start and end, which suits something losing momentum better than a straight line does.

A drop cut short by Reposition never lands, but it does come to rest at the end of the move. If only the landing slowed the spin, such an engram would whirl at drop speed in its slot forever. So both handlers ask the model to settle, and settling does nothing if it has already happened. That guard matters in the ordinary sequence of Drop followed by Reposition: without it the clock would go back to zero at the second arrival, and the engram would jump back to full spin and slow down again.

Defaults decide whether existing content changes. The resting scale starts at 1 and the ease at 0 seconds, and a duration of zero or less returns the scale directly, so an unconfigured engram is multiplied by exactly 1. The landing audio source is optional and checked for null in the way the drop and open sources already are. The landing particles start as an empty array, so the loop over them does nothing even on a component that is added from code.

Landing particles need the same loop that Open has for its particles. I move that loop into one small helper and let both use it, rather than keep two copies. Open still plays its particles after the explosion and before its audio, so the order there holds. I leave its collider handling alone: a later Reposition still turns the collider back on, and the menu may rely on that.

Callers are not affected in how they use the class. Engram has a public openModel field of this type and EngramOpenMenu holds a list of these models, and the signatures of Drop, Reposition and Open stay as they are. What is new on the public side is the set of inspector fields and a read-only settled property, which is false from the start of a drop until the engram first rests.

A test should pin down the sequence rather than the look. After a completed drop the landing sound plays once, settled is true and the collider is on; after a following Reposition the sound does not play again and the ease does not restart. Opening before the drop ends gives no landing effects, and repositioning before it ends gives none either but still settles on arrival. On the spin, the values at zero, one and two seconds from the example above are worth checking, along with default settings leaving the turn per frame unchanged.

@@ -19,6 +19,10 @@
         public UnityEngine.ParticleSystem[] openParticles;
         /// <summary>Audio source to play during drop.</summary>
         public UnityEngine.AudioSource dropAudioSource;
+        /// <summary>Particle systems that play when the engram lands after a drop.</summary>
+        public UnityEngine.ParticleSystem[] landParticles = new UnityEngine.ParticleSystem[0];
+        /// <summary>Audio source to play when the engram lands after a drop.</summary>
+        public UnityEngine.AudioSource landAudioSource;
         /// <summary>Audio source to play when engram is opened.</summary>
         public UnityEngine.AudioSource openAudioSource;
         /// <summary>Easing of the movement the engram drops.</summary>
@@ -29,11 +33,21 @@
         public float rotationSpeed;
         /// <summary>Delay before <see cref="dropAudioSource"/> is played.</summary>
         public float dropAudioSourceDelay;
+        /// <summary>Fraction of the drop rotation that is kept once the engram is at rest.</summary>
+        public float settledRotationScale = 1.0f;
+        /// <summary>Seconds taken to ease into <see cref="settledRotationScale"/>.</summary>
+        public float settleDuration;
         /// <summary>Has the engram been opened yet?</summary>
         public bool opened { get; protected set; }
+        /// <summary>Has the engram come to rest since its last drop began?</summary>
+        public bool settled { get; protected set; }
 
         /// <summary>Random rotation as the engram drops.</summary>
         protected UnityEngine.Vector3 _rotation;
+        /// <summary>Is a drop under way that has not been cut short by a reposition?</summary>
+        protected bool _dropping;
+        /// <summary>Seconds since the engram came to rest.</summary>
+        protected float _settledTime;
 
         /// <summary>Initializes components.</summary>
         protected void Awake()
@@ -48,11 +62,32 @@
             _rotation = UnityEngine.Random.onUnitSphere * rotationSpeed;
         }
 
-        /// <summary>Rotate forever.</summary>
+        /// <summary>Rotate forever, easing to the resting spin once settled.</summary>
         protected void Update()
         {
+            if (settled)
+            {
+                _settledTime += UnityEngine.Time.deltaTime;
+            }
+
             // Scaled by deltaTime so the spin rate does not depend on the frame rate.
-            transform.Rotate(_rotation * UnityEngine.Time.deltaTime);
+            transform.Rotate(_rotation * (GetRotationScale() * UnityEngine.Time.deltaTime));
+        }
+
+        /// <summary>Returns the fraction of the drop rotation to apply right now.</summary>
+        protected float GetRotationScale()
+        {
+            if (!settled)
+            {
+                return 1.0f;
+            }
+            // Without a duration the resting spin applies at once.
+            if (settleDuration <= 0.0f)
+            {
+                return settledRotationScale;
+            }
+            // SmoothStep clamps, so the scale stays at its resting value after the ease.
+            return UnityEngine.Mathf.SmoothStep(1.0f, settledRotationScale, _settledTime / settleDuration);
         }
 
         /// <summary>
@@ -66,6 +101,9 @@
         public void Drop(UnityEngine.Vector3 position, float height, float duration, float delay, float size)
         {
             gameObject.SetActive(true);
+            // Every drop starts at full spin and ends in its own landing.
+            _dropping = true;
+            settled = false;
             // This turns the collider diameter into the requested world size. For example, a
             // radius of 0.5 and a size of 2 give a scale of 2. A zero radius would divide by zero.
             var scale = size / (collider.radius * 2.0f);
@@ -92,14 +130,16 @@
         /// </summary>
         public void Reposition(UnityEngine.Vector3 position, float duration, float delay, float size)
         {
-            // The collider is off during the move and comes back on through OnDropFinished when
-            // the position tween completes.
+            // A drop that is still under way is cut short here and must not land any more.
+            _dropping = false;
+            // The collider is off during the move and comes back on through OnRepositionFinished
+            // when the position tween completes.
             collider.enabled = false;
             // This uses the same size-to-scale rule as Drop.
             var scale = size / (collider.radius * 2.0f);
             Tweening.instance.ScaleTo(transform, duration, new UnityEngine.Vector3(scale, scale, scale), delay, repositionEasing.function);
             Tweening.instance.LocalPositionTo(transform, duration, position, delay, repositionEasing.function)
-                .SetCompletionHandler(OnDropFinished);
+                .SetCompletionHandler(OnRepositionFinished);
         }
 
         /// <summary>Open the engram.</summary>
@@ -109,11 +149,7 @@
             unopenedModel.SetActive(false);
             opened = true;
             openExplosion.Explode();
-            var openParticlesLength = openParticles.Length;
-            for (int p = 0; p < openParticlesLength; ++p)
-            {
-                openParticles[p].Play();
-            }
+            PlayParticles(openParticles);
             if (openAudioSource != null)
             {
                 openAudioSource.Play();
@@ -127,8 +163,53 @@
         /// <summary>Event fired when dropping has finished.</summary>
         protected void OnDropFinished()
         {
-            // This runs at the end of both Drop and Reposition.
             collider.enabled = true;
+            if (!_dropping)
+            {
+                // Reposition took over before the drop ended, so there is no landing.
+                return;
+            }
+
+            _dropping = false;
+            // An engram opened in mid-air has no shell left to hit the ground.
+            if (!opened)
+            {
+                PlayParticles(landParticles);
+                if (landAudioSource != null)
+                {
+                    landAudioSource.Play();
+                }
+            }
+            Settle();
+        }
+
+        /// <summary>Event fired when repositioning has finished.</summary>
+        protected void OnRepositionFinished()
+        {
+            collider.enabled = true;
+            // This only matters when the drop was cut short and never landed.
+            Settle();
+        }
+
+        /// <summary>Starts easing into the resting spin, once per drop.</summary>
+        protected void Settle()
+        {
+            if (settled)
+            {
+                return;
+            }
+            settled = true;
+            _settledTime = 0.0f;
+        }
+
+        /// <summary>Plays all given particle systems.</summary>
+        protected void PlayParticles(UnityEngine.ParticleSystem[] particles)
+        {
+            var particlesLength = particles.Length;
+            for (int p = 0; p < particlesLength; ++p)
+            {
+                particles[p].Play();
+            }
         }
     }
 }
